Querying the phone-credit package and claiming it are two nearly identical copies of the same request and response handling. They differ only in the isGetReward value, the result codes that count as success, and the popup shown when a claim fails. Because those differences are buried in repeated code, a fix to one copy is easily missed in the other. The popup call is also spelled out in full at every use. Keep the shared behaviour in one place, with each operation stating only what is particular to it. Callers must notice nothing: same signatures, stored info, callbacks, popups and order.

GetFetchHuaFeiPackageInfo and GetFetchHuaFeiPackage each build a JsonObject with uid and isGetReward, send RequestPro.FetchHuaFeiPackage, parse the reply into GetFetchHfInfo, store fifteInfo on success and pass the result code to an optional callback. Side by side, most of the second method is a repeat of the first. Three things really differ: the flag is false for the query and true for the claim, the claim accepts result 2 as well as 0, and the claim shows a popup on any other code.

There is a second layer of repetition inside each method. Both branches of the if contain the same null check on action followed by action(rep.result), so the callback does not depend on the branch at all. A reader has to compare the two arms to find that out. What the branch really decides is whether m_fetchHfInfo is replaced and, for a claim, whether the popup follows. I want the code to say that directly: store if successful, always report the code, then show a failure message if there is one.

The cost of the present shape is in maintenance, not in wrong behaviour today. If the request gains another field, or the way the reply is stored changes, the same work has to be done twice, and nothing makes the two copies stay in step. The query and the claim also write the same m_fetchHfInfo, so a divergence between them would leave that field meaning something slightly different depending on which operation ran last. That is a good reason to have one piece of code own the assignment.

I put the shared work in a private RequestHuaFeiPackage that takes the flag, a test for which result codes count as success, the callback and an optional failure text. Each public method shrinks to a single call that spells out its own choices. The query passes false, accepts only 0 and gives null for the text. The claim passes true, accepts 0 or 2 and gives its existing message. Both public signatures keep their names and their optional Action<int> parameter, so a call with no argument still compiles.

The obvious alternative is to pass only isGetReward and let the shared method work out the rest, with a condition such as result 2 being accepted when the flag is true. It needs fewer parameters, but it puts the rules of both operations back into one body behind a flag, and the reader of the claim method no longer learns which codes it accepts. Another option is to have the shared method hand the parsed reply to a lambda in each caller, but then the storing and the callback would be repeated again, which is the very thing I want to remove. A Func<int, bool> is a small price for keeping the policy next to the operation, and System is already imported for Action.

Order matters and has to be kept. On success the present code assigns m_fetchHfInfo before it calls action, so a callback that reads the field sees the fresh value. On a failed claim action runs first and the popup comes after it. The shared method keeps both: the assignment, then the callback, then the popup. It also follows that if a callback throws during a failed claim, the popup is skipped, exactly as it is now. I evaluate the success test once and keep the answer in a local, so the storing step and the popup step cannot disagree.

Result code 2 is the example that shows the distinction best. Under the present query code it fails the test for 0, goes to the else arm, leaves m_fetchHfInfo alone and calls action with 2. Under the new code the query's test returns false for 2, the field is left alone, action receives 2, and since the failure text is null no popup appears. For a claim, 2 currently satisfies the condition, stores fifteInfo and calls action with 2. The claim's test returns true for 2 in the new code, so the info is stored, action receives 2 and the popup step is skipped.

Take a claim that comes back with 1 as the second example. Today it goes to the else arm, calls action with 1 if there is a callback, then shows 领取话费券失败. With the shared method the test returns false, nothing is stored, action receives 1 and the same text is shown afterwards. With a null callback the popup still appears in both versions, because the null check guards only the callback.

The popup call itself, Singleton<UIPopsMgr>.Instance().CreateNormalPop, is written out for result 1 in the mission request, for any non-zero result in GetFifteenHf, and for the failed claim. Since the shared method needs it too, I give it a short private ShowPop and use that everywhere in the class. I leave the surrounding conditions alone: those first two paths still show rep.message and still do not call action, which is a contract of its own and not part of this cleanup.

I deliberately do not fold the mission and GetFifteenHf requests into the same helper. They use other request names and other reply types, their callbacks take different arguments, and they treat failure differently by leaving the callback uncalled. A general request wrapper would need type parameters and several delegates to cover all of that, and would be harder to read than the code it replaces. The package pair shares one request and one reply type, so the overlap there is real.

On the calling side, UIHuafeiButton passes GetFetchHuaFeiPackageInfo a one-argument lambda, and UIFifteenCostItem passes GetFifteenHf a lambda taking a success flag and an award. Neither has to change. The comments do need attention: the header describes the two uses of the request, so it should say that both go through the shared method, while the remarks about the kept value on a failed query and the extra success code on a claim belong beside the calls that decide them.

A test should pin down the table of operation against result code, probably with a replaceable Net and popup manager, which I would still have to check is practical here. For the query, 0 stores the info while 1 and 2 leave an earlier value in place, and none of them shows a popup. For the claim, 0 and 2 store the info silently, and 1 keeps the earlier value and shows the failure text after the callback. Each case should expect the callback exactly once with the raw code, the request should carry the matching isGetReward value, and one case per operation should pass no callback.

@@ -1,7 +1,8 @@
 /*
  * Wraps three server requests for phone-credit missions and packages, turning each response's
  * result code into a callback or a popup. The same FetchHuaFeiPackage request serves two uses:
- * isGetReward false queries the package, true claims it. Responses treated as success store
+ * isGetReward false queries the package, true claims it, both through RequestHuaFeiPackage.
+ * Responses treated as success store
  * fifteInfo in m_fetchHfInfo, the only state the class keeps.
  */
 using System;
@@ -37,7 +38,7 @@
                         action(true, rep.fifteenHfMissionProgressDic);
                         break;
                     case 1:
-                        Singleton<UIPopsMgr>.Instance().CreateNormalPop(rep.message);
+                        ShowPop(rep.message);
                         break;
                     case 2:
                         action(false, null);
@@ -64,62 +65,52 @@
                 }
                 else
                 {
-                    Singleton<UIPopsMgr>.Instance().CreateNormalPop(rep.message);
+                    ShowPop(rep.message);
                 }
             });
     }
 
 
-    //获得话费红包领取详情
-    public void GetFetchHuaFeiPackageInfo(Action<int> action = null)
+    private void ShowPop(string message)
+    {
+        Singleton<UIPopsMgr>.Instance().CreateNormalPop(message);
+    }
+
+    // Sends FetchHuaFeiPackage for both the query and the claim. Codes accepted by isSuccess
+    // store the info before action runs; every code reaches action. On the other codes failPop,
+    // unless null, is shown after action.
+    private void RequestHuaFeiPackage(bool isGetReward, Func<int, bool> isSuccess, Action<int> action, string failPop)
     {
         JsonObject data = new JsonObject();
         data["uid"] = Singleton<GameMgr>.Instance().Self.Uid;
-        data["isGetReward"] = false;
+        data["isGetReward"] = isGetReward;
         MonoSingleton<Net>.Instance().Request(RequestPro.FetchHuaFeiPackage, data,
             js =>
             {
                 GetFetchHfInfo rep = new GetFetchHfInfo(js);
-                // On failure m_fetchHfInfo keeps its previous value and the caller still gets the
-                // result code.
-                if(rep.result==0)
-                {
+                bool isOk = isSuccess(rep.result);
+                if (isOk)
                     m_fetchHfInfo = rep.fifteInfo;
-                    if (action != null)
-                        action(rep.result);
-                }
-                else
-                {
-                    if (action != null)
-                        action(rep.result);
-                }
+                if (action != null)
+                    action(rep.result);
+                if (!isOk && failPop != null)
+                    ShowPop(failPop);
             });
+    }
+
+    //获得话费红包领取详情
+    public void GetFetchHuaFeiPackageInfo(Action<int> action = null)
+    {
+        // On failure m_fetchHfInfo keeps its previous value and the caller still gets the
+        // result code, without a pop.
+        RequestHuaFeiPackage(false, result => result == 0, action, null);
     }
 
     //领取话费红包
     public void GetFetchHuaFeiPackage(Action<int> action = null)
     {
-        JsonObject data = new JsonObject();
-        data["uid"] = Singleton<GameMgr>.Instance().Self.Uid;
-        data["isGetReward"] = true;
-        MonoSingleton<Net>.Instance().Request(RequestPro.FetchHuaFeiPackage, data,
-            js =>
-            {
-                GetFetchHfInfo rep = new GetFetchHfInfo(js);
-                // Claiming treats results 0 and 2 as success and stores the info; any other code
-                // still reaches action before the failure pop.
-                if (rep.result == 0 || rep.result==2)
-                {
-                    m_fetchHfInfo = rep.fifteInfo;
-                    if (action != null)
-                        action(rep.result);
-                }
-                else
-                {
-                    if (action != null)
-                        action(rep.result);
-                    Singleton<UIPopsMgr>.Instance().CreateNormalPop("领取话费券失败");
-                }
-            });
+        // Claiming treats results 0 and 2 as success and stores the info; any other code
+        // still reaches action before the failure pop.
+        RequestHuaFeiPackage(true, result => result == 0 || result == 2, action, "领取话费券失败");
     }
 }
